The quote page constructor takes a `displayControls` flag, and the quote carousel passes `true` for it, but the page ignores the flag. A quote inside the carousel looks exactly like one opened from a list, and the only way to move to the next quote is a swipe, which many users never discover.

When the flag is set, the page should show Previous and Next buttons under the quote. They should move through the surrounding carousel and be disabled at either end. Pages opened with the flag off must stay exactly as they are.

The constructor signature is `QuoteDetailPage(Quote quote, bool displayControls = false)`, but nothing in its body reads `displayControls`. Besides `InitializeComponent()`, it only subscribes to `SizeChanged`, sets the title, tracks the analytics event, records the current page, starts `LoadQuote` and sets the iOS padding on `stackMain`. Most callers pass `false`, and the carousel builds its children with `new QuoteDetailPage(quote, true)`. So the parameter already exists to mark the carousel case, and it simply has no effect. That gap is what I want to close. No other file changes, because the parameter and its default stay as they are.

The first step is to keep the value. I store it in a readonly field `_displayControls` and set it right after `InitializeComponent()`. The summary above the constructor now only talks about the quote argument, so I extend it to say what the flag does. I also need references to the two buttons after they are built, because their enabled state has to be refreshed later. So I add two `Button` fields next to `_quote`.

Where the buttons go follows from how the page is built. The content is created in code inside `UpdateToolbar`, after the quote arrives. The last block of body content is the write-up: `stackVerse` is added to `stackQuote`, and then `lblWriteup` gets either the formatted explanation or the `"\r\n "` placeholder. Right after that, and before any toolbar items are made, I add the controls row to `stackQuote` when `_displayControls` is true. That puts the buttons at the bottom of the scrolling content, under the explanation. It also means they become visible together with everything else, when `stackQuote.IsVisible` is set at the end of the method. If the quote fails to load, the buttons never appear. That matches the rest of the content, which also stays hidden in that case.

I considered making Previous and Next toolbar items, since this method already adds Share, Comments, Buy and the Explore entries that way. I decided against it. A carousel's navigation bar most likely shows the carousel page's own toolbar, not its children's, so items added to a child page would probably never appear. Plain buttons in the page body don't depend on that. They also sit where a reader's eye already is after reading the quote.

The buttons move through the carousel with the standard `CarouselPage` API. The page's `Parent` is cast with `as CarouselPage`. The page's own position comes from `Children.IndexOf(this)`, the step is applied, and if the target index is in range, `CurrentPage` is set to that child. An out-of-range index or a missing carousel simply does nothing. Changing `CurrentPage` should scroll the carousel just as a swipe does, and it should fire the usual appearing events on the page that comes into view.

The enabled state takes more thought than the movement. Previous is enabled only when the index is greater than zero. Next is enabled only when the index is at least zero and less than `Children.Count - 1`. When there is no carousel parent, the index is -1 and both buttons are disabled. The `index >= 0` check short-circuits before `carousel.Children.Count` is read, so a null carousel never gets dereferenced.

The timing of `Parent` matters. The carousel probably adds each page to `Children` right after constructing it. `LoadQuote` is not awaited, so `UpdateToolbar` runs only after the network fetch. By then the parent is almost certainly set. Still, I don't want the button state to depend on that ordering. The carousel's child list could also grow after a page has built its buttons, so a Next button computed early could stay wrongly disabled. So the state is computed once when the row is built, and again in an `OnAppearing` override. Each time a page scrolls into view, its buttons reflect its current position. The refresh method returns early while the buttons don't exist yet. That covers the case where the flag is off, and the case where `OnAppearing` fires before the quote has loaded.

Here is an example. Take a carousel of three quotes and look at its first page. Today it shows the quote, header, timestamp, rhyme data and write-up, and nothing else, so the only way forward is a swipe. After the change, the same page ends with a row where "< Previous" is disabled (index 0 is not greater than 0) and "Next >" is enabled (0 is less than 3 - 1). Tapping Next sets `CurrentPage` to `Children[1]`. On that page, `OnAppearing` enables both buttons. On the third page, index 2 is not less than 2, so Next is disabled and Previous is enabled.

The second example is a quote opened from a list or from search, which passes `false`. `_displayControls` is false, so no row is built and both button fields stay null. `OnAppearing` calls the refresh, which returns immediately. Layout, toolbar items and behaviour are the same as today. This matters because most callers use that path, and the main page's restore logic probably rebuilds this page with the default argument too.

The new controls follow the file's own style. The button text uses the `Orange` resource already used for the tappable artist and album labels. Each button gets an automation id in the `Quote...` naming scheme: `QuotePrevious` and `QuoteNext`. The row is a horizontal `StackLayout` with `StartAndExpand` and `EndAndExpand`, which keeps the buttons at opposite edges. In landscape, `QuoteDetailPageSizeChanged` only resizes `stackHeader` and `Scroller`. The row lives inside the scrolling content, so it needs no size handling of its own. I add no analytics event for these taps. That keeps the change focused, and the carousel probably already tracks page views through the existing "Quote opened" event in the constructor.

Other code needs no changes. `UpdateToolbar` keeps its order. The loader is still hidden only at the end, and any exception from building the buttons falls into the same empty catch as the rest of the method. `loaded` and the manual size-handler call are untouched.

A UI test should check the following. On a carousel page, the `QuotePrevious` and `QuoteNext` buttons exist. Previous is disabled on the first quote and Next is disabled on the last. Tapping Next shows the second quote's text in `QuoteLblQuote`. On a quote opened from search, neither automation id appears.

@@ -24,6 +24,14 @@
 		private Quote _quote;
 
 		/// <summary>
+		/// True when the page sits inside a carousel and should show its own Previous and Next
+		/// buttons for moving between quotes.
+		/// </summary>
+		private readonly bool _displayControls;
+		private Button btnPrevious;
+		private Button btnNext;
+
+		/// <summary>
 		/// Read once when the page is built, before any layout; the size handler reads both again
 		/// before using them.
 		/// </summary>
@@ -32,11 +40,14 @@
 
 		/// <summary>
 		/// quote must not be null, since its QuoteId is read right away. Only that id is used; the
-		/// full quote is fetched again.
+		/// full quote is fetched again. When displayControls is true, Previous and Next buttons
+		/// are shown under the quote to move through the parent CarouselPage.
 		/// </summary>
 		public QuoteDetailPage(Quote quote, bool displayControls = false)
 		{
 			InitializeComponent();
+
+			_displayControls = displayControls;
 
 			SizeChanged += QuoteDetailPageSizeChanged;
 
@@ -52,6 +63,15 @@
 
 			if (Device.RuntimePlatform == Device.iOS)
 				stackMain.Padding = new Thickness(0, 20, 0, 0);
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The carousel may add this page, or more quotes, after the buttons are built, so the
+			// button state is refreshed each time the page comes into view.
+			UpdateCarouselControls();
 		}
 
 		async void LoadQuote(Quote quote)
@@ -228,6 +248,11 @@
 					lblWriteup.Text = "\r\n ";
 				}
 
+				if (_displayControls)
+				{
+					stackQuote.Children.Add(BuildCarouselControls());
+				}
+
 				var tbiShare = new ToolbarItem();
 				// On UWP, Share goes to the secondary menu. On other platforms it shows as a
 				// primary button.
@@ -364,6 +389,64 @@
 			await Navigation.PushAsync(new AlbumDetailPage(_quote.Track.Album));
 		}
 
+		View BuildCarouselControls()
+		{
+			btnPrevious = new Button
+			{
+				Text = "< Previous",
+				TextColor = (Color)App.Current.Resources["Orange"],
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				AutomationId = "QuotePrevious"
+			};
+			btnPrevious.Clicked += (s, e) => MoveInCarousel(-1);
+
+			btnNext = new Button
+			{
+				Text = "Next >",
+				TextColor = (Color)App.Current.Resources["Orange"],
+				HorizontalOptions = LayoutOptions.EndAndExpand,
+				AutomationId = "QuoteNext"
+			};
+			btnNext.Clicked += (s, e) => MoveInCarousel(1);
+
+			var stackControls = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(10, 5)
+			};
+			stackControls.Children.Add(btnPrevious);
+			stackControls.Children.Add(btnNext);
+
+			UpdateCarouselControls();
+			return stackControls;
+		}
+
+		void MoveInCarousel(int step)
+		{
+			var carousel = Parent as CarouselPage;
+			if (carousel == null)
+				return;
+
+			int index = carousel.Children.IndexOf(this) + step;
+			if (index < 0 || index >= carousel.Children.Count)
+				return;
+
+			carousel.CurrentPage = carousel.Children[index];
+		}
+
+		void UpdateCarouselControls()
+		{
+			// Nothing to update until the buttons exist, which only happens when the page was
+			// opened with displayControls and the quote has loaded.
+			if (btnPrevious == null || btnNext == null)
+				return;
+
+			var carousel = Parent as CarouselPage;
+			int index = carousel == null ? -1 : carousel.Children.IndexOf(this);
+			btnPrevious.IsEnabled = index > 0;
+			btnNext.IsEnabled = index >= 0 && index < carousel.Children.Count - 1;
+		}
+
 		void Issue_Clicked()
 		{
 			Analytics.TrackEvent("Quote issue opened : " + _quote.QuoteId);
